A summary for a group of parts tells us the sum of the unit weights but nothing about their spread. When planning lifting and transport, the useful question is how light the lightest and how heavy the heaviest item is, and a sum cannot answer that. Let the group summary also provide the smallest and largest unit weight and unit exact weight among everything it collected, including when group summaries are merged into a parent. Items without a positive weight should not count, and a summary with no weights should read zero. Existing totals and report output must stay as they are.

LogicSummaryInfo collects values in two ways. A single value arrives under a report attribute key through AddChildValue, and a whole summary arrives through AddValuesFrom. In both, the unit weight and unit exact weight are handled purely as sums: the IUnitWeight case does UnitWeight += dfValue, the IUnitExactWeight case does the same for its field, and the merge adds lsInfo.UnitWeight and lsInfo.UnitExactWeight on top.

That loses information that cannot be recovered later. If a group takes in unit weights of 12.5 and 340, UnitWeight ends up as 352.5, which is the weight of no item at all. Two items of 176.25 give exactly the same result. Somebody deciding whether a crane or a truck can cope with the group needs 340, and by the time the summary is finished that number is gone.

The remedy has to sit where the individual values pass through, because that is the last moment at which they are separate. I therefore keep four more public fields next to the existing unit fields: MinUnitWeight, MaxUnitWeight, MinUnitExactWeight and MaxUnitExactWeight. Plain public fields match the way UnitExactWeight is exposed already, so code that reads a summary needs no new habit.

An obvious alternative is to keep a list of all unit weights and work out the extremes on demand. That would grow with the model and would have to be copied on every merge, just to answer a question that two running numbers answer. Another is to introduce new keys for the extremes, so that each item reports its weight a second time. That would oblige every place that feeds a summary to change, while the existing IUnitWeight and IUnitExactWeight keys already carry the right value. Hooking into those two cases means current feeders supply the range without knowing about it.

The delicate point is the starting value. The constructor sets the unit fields to 0, and I want the new ones to start the same way, so that an empty summary reads as zero rather than as some huge sentinel that could slip into a report. For a maximum, zero is a natural start. For a minimum it is not: a naive "take the smaller" would stay at 0 for ever, since no real weight is below it.

I solve this by letting zero mean that no weight is recorded yet. The helper smallerWeight accepts a candidate only when it is positive, and then takes it if the current value is 0 or the candidate is smaller. The helper largerWeight takes the candidate only if it exceeds the current value, and with a start of 0 that also excludes zero and negative values. An item whose weight is unknown and comes in as 0 therefore does not pull the lightest weight down to nothing, which would make the figure useless.

Take a summary that receives 12.5, 340 and 0 under IUnitWeight. Today the only trace of them is UnitWeight at 352.5. With the new lines UnitWeight is still 352.5, since that statement stays as it is, while MinUnitWeight becomes 12.5 on the first call and stays there, and MaxUnitWeight goes from 12.5 to 340. The final 0 changes neither. A value that is not a number fails every comparison in both helpers, so it cannot stick in the range, although it still spoils the sum as it does now.

Merging needs the same care. Summaries are handed upwards with AddValuesFrom in several parts of the program, for example when a drawing passes its group info to its parent. If the merge ignored the new fields, a parent would show zero, and if it added them like its neighbours it would show a number that belongs to nothing. It has to take the smaller of the two minimums and the larger of the two maximums. Merging a summary that holds 8 and 95 into the one above gives a UnitWeight of 455.5, a minimum of 8 and a maximum of 340.

Because the merge goes through the same helpers, an empty summary is harmless on either side. Merging an empty one in offers 0 as a candidate, which both helpers refuse. Merging into an empty one finds a current value of 0 and takes over the incoming range as it is. The order of merging does not matter either, so nested groups end up with the same range however they are walked.

There are limits to this. The range only sees values that arrive through the keys or through a merge, so code that assigns UnitWeight directly on a summary would leave the range untouched; whether any place does that still has to be checked. The integer overload knows only IQuantity, so a unit weight passed as an integer is dropped from the range just as it is dropped from the sum today. I leave that alone, because accepting it would alter existing totals. Also, a parent that receives both an assembly's own unit weight and those of its parts would probably show the assembly as the heaviest item, which is the right answer for lifting.

I do not write the new values into any report. Templates depend on the set of elements they receive, and which report should show the range is a separate decision. This step makes the numbers available and correct. The comment above the key switch should say that the two unit weight keys now do more than add, since a reader would otherwise assume that every key is a plain sum.

A test should pin down that a fresh summary has all four fields at 0, and that 12.5, 340 and 0 give a range of 12.5 to 340 with the sum still at 352.5. It should feed the exact weight key different numbers, so that a mix-up between the two pairs is caught. Finally it should merge in both directions with an empty summary, and merge two filled ones, checking that the range combines while the sums still add.

@@ -131,6 +131,26 @@
         public double UnitExactWeight; //Unit Exact Weight
 
         /// <summary>
+        /// smallest unit weight collected so far (0 if there is none)
+        /// </summary>
+        public double MinUnitWeight; //Smallest Unit Weight
+
+        /// <summary>
+        /// largest unit weight collected so far (0 if there is none)
+        /// </summary>
+        public double MaxUnitWeight; //Largest Unit Weight
+
+        /// <summary>
+        /// smallest unit exact weight collected so far (0 if there is none)
+        /// </summary>
+        public double MinUnitExactWeight; //Smallest Unit Exact Weight
+
+        /// <summary>
+        /// largest unit exact weight collected so far (0 if there is none)
+        /// </summary>
+        public double MaxUnitExactWeight; //Largest Unit Exact Weight
+
+        /// <summary>
         /// unit paint
         /// </summary>
         public double UnitPaint;    //Unit Paint
@@ -184,6 +204,10 @@
             TotalPaint = 0;    //Total Paint
             UnitWeight = 0;
             UnitExactWeight = 0;
+            MinUnitWeight = 0;
+            MaxUnitWeight = 0;
+            MinUnitExactWeight = 0;
+            MaxUnitExactWeight = 0;
             UnitPaint = 0;     //Unit Paint
             GlobalWeight = 0;
             GlobalExactWeight = 0;
@@ -210,6 +234,11 @@
             TotalPaint += lsInfo.TotalPaint; //Total Paint
             UnitWeight += lsInfo.UnitWeight; //Unit Weight
             UnitExactWeight += lsInfo.UnitExactWeight; //Unit Exact Weight
+            // The smallest and largest weights are combined, not summed.
+            MinUnitWeight = smallerWeight(MinUnitWeight, lsInfo.MinUnitWeight);
+            MaxUnitWeight = largerWeight(MaxUnitWeight, lsInfo.MaxUnitWeight);
+            MinUnitExactWeight = smallerWeight(MinUnitExactWeight, lsInfo.MinUnitExactWeight);
+            MaxUnitExactWeight = largerWeight(MaxUnitExactWeight, lsInfo.MaxUnitExactWeight);
             UnitPaint += lsInfo.UnitPaint;     //Unit Paint
             GlobalWeight += lsInfo.GlobalWeight; //Global Weight
             GlobalExactWeight += lsInfo.GlobalExactWeight; //Global Exact Weight
@@ -228,7 +257,8 @@
         public void AddChildValue(string strAtKey, double dfValue)
         {
             // Keys are report attribute names, and unknown keys are ignored. "IPaint" and
-            // "IUnitPaint" both add to UnitPaint.
+            // "IUnitPaint" both add to UnitPaint. "IUnitWeight" and "IUnitExactWeight" also update
+            // the smallest and largest weight seen.
             switch (strAtKey)
             {
                 case "IWeight":
@@ -245,9 +275,13 @@
                     break;
                 case "IUnitWeight":
                     UnitWeight += dfValue;
+                    MinUnitWeight = smallerWeight(MinUnitWeight, dfValue);
+                    MaxUnitWeight = largerWeight(MaxUnitWeight, dfValue);
                     break;
                 case "IUnitExactWeight":
                     UnitExactWeight += dfValue;
+                    MinUnitExactWeight = smallerWeight(MinUnitExactWeight, dfValue);
+                    MaxUnitExactWeight = largerWeight(MaxUnitExactWeight, dfValue);
                     break;
                 case "IPaint":
                     UnitPaint += dfValue;
@@ -298,6 +332,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// returns the smaller weight, where 0 means that no weight is recorded yet
+        /// </summary>
+        /// <param name="dfCurrent"></param>
+        /// <param name="dfValue"></param>
+        /// <returns></returns>
+        private static double smallerWeight(double dfCurrent, double dfValue)
+        {
+            // Values that are not positive are no real weights and never replace the current one.
+            if (dfValue > 0 && (dfCurrent == 0 || dfValue < dfCurrent))
+                return dfValue;
+            return dfCurrent;
+        }
+
+        /// <summary>
+        /// returns the larger weight, where 0 means that no weight is recorded yet
+        /// </summary>
+        /// <param name="dfCurrent"></param>
+        /// <param name="dfValue"></param>
+        /// <returns></returns>
+        private static double largerWeight(double dfCurrent, double dfValue)
+        {
+            if (dfValue > dfCurrent)
+                return dfValue;
+            return dfCurrent;
         }
     };
 
